The base widget for external permission lists spells out how entries reach the subclass in two separate methods. Its event subscription is attached in one method and removed in another, some distance away, each inside its own null check. The initial load adds a nested condition around a single assignment. That makes it easy to change one half and forget the other. Please simplify the class so the handover of entries exists once, the two halves of the subscription can be read together, and the load reads flat. Nothing should change for subclasses: same members, same order of calls, same results.

The class has one job: keep a data object whose external permissions can be listed, hand its entries to UpdateContent, and hand them over again whenever the Changed event fires. Today that job is spread over three members. ApplyContext passes the entries and subscribes, OnExternalPermissionsChanged passes the entries with the same expression, and OnUnload unsubscribes. None of this is wrong at runtime. The trouble is that one small life cycle has to be pieced together from scattered fragments.

The clearest duplication is the call UpdateContent(CoreDataObject.Permissions.External.Entries), which stands in both ApplyContext and the handler. The comment explaining that the whole collection is passed, so that subclasses rebuild rather than apply deltas, sits only in the handler, though it is just as true of the first call. If someone later wants to order or filter the entries, they have to find both calls, and missing one gives a list that looks right at first and changes character after the first event. I want one private method, PassCurrentEntries, to own the call and its comment.

The second awkwardness is the subscription. The += and the -= must match on the same event path and the same handler, yet each is buried in a different override behind its own null check. I move them into FollowExternalPermissions and UnfollowExternalPermissions, placed next to each other and directly above the handler. ApplyContext and OnUnload then only say when following starts and stops. The null check is still written twice, because both steps have to tolerate a missing data object, but the two checks now sit in neighbouring methods where a mismatch is easy to spot.

I considered folding both steps into a single method with a boolean argument, which would leave one null check. I decide against it: the starting step also passes entries and the stopping step does not, so the method would branch on its flag almost immediately, and a call with a bare true or false says less than two verbs. I also considered storing the external permissions object in its own field to shorten the path. That would create a second piece of state to keep in step with CoreDataObject, which is protected and therefore open to subclasses, so reading through CoreDataObject each time is the safer choice.

In LoadInitialAsync the assignment sits two conditions deep. I invert the TryGetPrimary test and return early, after which the data object check stands at the top level of the method. I keep the local dataObject instead of joining everything into one condition on dataContext.DataObject, because the joined form would read that property once for the test and again for the assignment. The three tests keep their order: not null, then Permissions.Available, then Permissions.External.Available, so the short-circuiting is the same as now. The early return is safe because nothing follows the outer condition in this method, and the base call has already been awaited by then.

Take a context whose primary item carries a data object with both availability flags true and three entries. Under the present lines CoreDataObject is set, ApplyContext calls UpdateContent with the three entries and then subscribes. If a fourth entry is added and Changed fires, the handler calls UpdateContent with all four. Under the new lines the same calls happen in the same order: PassCurrentEntries runs first inside FollowExternalPermissions, the subscription comes after it, and the handler goes through PassCurrentEntries with four entries.

Now take a data object where Permissions.Available is true but Permissions.External.Available is false. Both versions leave CoreDataObject unassigned, so on a fresh widget it stays null, UpdateContent is not called, and unloading detaches nothing. A context without a matching primary item ends the same way, now through the early return. I deliberately do not assign null in these cases: the present code leaves the field alone, and a repeated load with a poorer context should keep doing exactly that.

Order matters in two places. The first handover has to stay ahead of the subscription, so an event raised while a subclass builds its content does not re-enter through our handler. On unload, the detach has to stay ahead of base.OnUnload. Both orders carry over. The handler has no null check today, and I do not add one, since it is attached only when a data object is present.

The edit and read view models derive from this class and override UpdateContent; the edit one also overrides LoadInitialAsync and OnUnload and calls the base versions. All the signatures they rely on stay as they are, and the new methods are private, so neither subclass needs to change. The header comment and the summary on CoreDataObject describe the steps in terms of the old layout, so I reword them to speak of following the permissions.

A test would use a small subclass that records what UpdateContent receives. It should pin one call on apply, one further call per Changed event with the full current collection, and none after OnUnload. It should also cover the unavailable case, where apply and unload both complete without any call. Those checks should hold equally before and after this work, which is the point of a pure refactoring.

@@ -1,9 +1,9 @@
 /*
  * Base for widgets that list a data object's external permissions. LoadInitialAsync keeps the
  * primary context's data object only if its permissions and external permissions are both
- * available. ApplyContext then passes the current entries to the subclass's UpdateContent and
- * subscribes to the Changed event, whose handler passes the entries again. OnUnload removes that
- * subscription. LoadInitialAsync has to run before ApplyContext, because without a stored data
+ * available. ApplyContext then starts following those permissions, which passes the current
+ * entries to the subclass's UpdateContent at once and again on each Changed event. OnUnload stops
+ * following them. LoadInitialAsync has to run before ApplyContext, because without a stored data
  * object no content is ever loaded.
  */
 using System;
@@ -23,8 +23,8 @@
     public abstract class ExternalPermissionListViewModelBase : WidgetViewModel
     {
         /// <summary>
-        /// Stays null when the context has no data object or its permissions are unavailable; every
-        /// later step checks for that.
+        /// Stays null when the context has no data object or its permissions are unavailable; the
+        /// steps that start and stop following the permissions both check for that.
         /// </summary>
         protected       ICoreDataObject CoreDataObject;
 
@@ -42,15 +42,17 @@
         {
             await base.LoadInitialAsync(context);
 
-            if (context.TryGetPrimary<IContextItemWithDataObject>(out var dataContext))
+            if (!context.TryGetPrimary<IContextItemWithDataObject>(out var dataContext))
             {
-                var dataObject = dataContext.DataObject;
+                return;
+            }
 
-                if (dataObject != null && dataObject.Permissions.Available &&
-                    dataObject.Permissions.External.Available)
-                {
-                    CoreDataObject = dataObject;
-                }
+            var dataObject = dataContext.DataObject;
+
+            if (dataObject != null && dataObject.Permissions.Available &&
+                dataObject.Permissions.External.Available)
+            {
+                CoreDataObject = dataObject;
             }
         }
 
@@ -58,16 +60,36 @@
         {
             await base.ApplyContext(context);
 
+            FollowExternalPermissions();
+        }
+
+        protected abstract void UpdateContent(IReadOnlyCollection<ICoreExternalPermissionEntry> allEntries);
+
+        private void FollowExternalPermissions()
+        {
             if (CoreDataObject != null)
             {
-                UpdateContent(CoreDataObject.Permissions.External.Entries);
+                PassCurrentEntries();
                 CoreDataObject.Permissions.External.Changed += OnExternalPermissionsChanged;
             }
         }
 
-        protected abstract void UpdateContent(IReadOnlyCollection<ICoreExternalPermissionEntry> allEntries);
+        private void UnfollowExternalPermissions()
+        {
+            if (CoreDataObject != null)
+            {
+                // Detaching stops the data object's event from keeping this widget alive and
+                // calling UpdateContent after unload.
+                CoreDataObject.Permissions.External.Changed -= OnExternalPermissionsChanged;
+            }
+        }
 
         private void OnExternalPermissionsChanged(object sender, EventArgs eventArgs)
+        {
+            PassCurrentEntries();
+        }
+
+        private void PassCurrentEntries()
         {
             // Passes the whole current entry collection, so each subclass rebuilds its content
             // rather than applying deltas.
@@ -76,12 +98,7 @@
 
         public override void OnUnload()
         {
-            if (CoreDataObject != null)
-            {
-                // Detaching stops the data object's event from keeping this widget alive and
-                // calling UpdateContent after unload.
-                CoreDataObject.Permissions.External.Changed -= OnExternalPermissionsChanged;
-            }
+            UnfollowExternalPermissions();
 
             base.OnUnload();
         }
